The payment screens take a payment on one bill at a time. When a customer or vendor settles several open bills with one sum, the clerk has to split it by hand and save it bill by bill, and a sum larger than the picked bill's balance is refused.

Let several bills of the same name be picked together in the grid, show their combined balance, and spread the amount over them, oldest first. Bills of different names must be refused. Nothing should be picked on opening or after saving. Paying a single bill must work as it does now.

The screen today holds exactly one picked bill. A click in the grid sets Bill to the clicked row, fills BillNo_txt, Name_txt and Balance_txt from that row, and moves on to the amount. Saving compares the amount with Balance_txt and calls Pay once with the whole amount. Nothing here can hold a second bill, so a sum meant for two bills has to be divided by the clerk before the program sees it.

Take bill 101 dated 2024-03-01 with a balance of 500, and bill 102 dated 2024-03-09 with a balance of 800, both under one name. The customer hands over 900. At present, picking 102 and entering 900 fails because 900 is greater than 800, and picking 101 fails for the same reason. The clerk must save 500 on 101, pick 102, and save 400 there. With both picked together, Balance_txt reads 1300, 900 passes the check, Pay gets 500 for 101 and then 400 for 102, and 102 is left owing 400.

The useful thing about the present design is that Pay takes an amount and reads its bill through Bill. The screens that override it get the bill number and name through Cell, and some book income under that bill number. The purchase screen adds the amount to the bill's own Paid value. So the right unit to keep is one Pay per bill, each with its share. If I gave the overrides a list, or one call with a combined amount, every screen would have to change and the totals per bill would be wrong.

So I keep a private list of picked rows beside Bill and let Bill stand for the bill being paid at the moment. Its type and visibility stay as they are, and Cell and BillDate keep following it. After a click Bill is the oldest picked row, which for a single pick is simply the clicked one. While saving, it moves from row to row before each Pay.

For picking I use the grid's own selection rather than a tick column or a separate list box. Ctrl and Shift clicks are already what users expect from a grid, and no layout has to move. It needs whole-row selection and multiple selection, so I set both in the constructor that the screens go through, instead of relying on however the grid is configured. The visible effect is that a click highlights the full row.

Relying on selection brings one trap. A bound grid normally selects its first row by itself when it appears, and a Ctrl click on another row would then quietly include that first bill. The selection therefore has to be cleared after each refill. The refill in the constructor happens before the form is shown, so clearing there is probably too early to last, and I also clear it once the form has been shown. The Clear button must drop both the list and the highlight, or a later Ctrl click would bring back bills the clerk thought were gone.

The amount goes to the oldest bill first because that is the usual way to settle an account, and Date is one of the columns every screen's query must give. I compare real dates, with the same Convert.ToDateTime call BillDate uses, since comparing text would depend on how the date is written. Two bills of the same day fall back to their order in the grid. That keeps the split predictable, which an unstable sort alone would not promise.

Each bill takes the smaller of what is left and its own balance. A share of zero or less is skipped, so once the money runs out the remaining bills get no Pay call, and no zero payment is written for them. If 400 is entered for the two bills above, only 101 is paid and 102 is not touched. For a single bill the smaller value is the amount itself, because the check before it has already refused anything above the balance. With 300 on bill 102, Pay receives 300 before and after.

One payment should belong to one party. The Name column is the only mark of the party that all these screens share, so when the picked bills hold more than one name the save stops with a warning in the style of the others. I compare names exactly as they are written. A name spelled two ways is then refused, which costs the clerk a second save but never mixes two accounts. Two parties with an identical name cannot be told apart here, and the clerk still has to watch for that.

The three boxes should show what is about to be paid. BillNo_txt lists the picked numbers separated by commas, Name_txt shows each different name once, and Balance_txt shows the sum. For one bill the number and name are what they are today, and a decimal balance such as 800.00 still reads 800.00, since adding it to zero keeps its decimals. The existing check of the amount against Balance_txt can stay exactly as it is, because that box now carries the combined figure.

A Ctrl click on an already picked row now takes it out again. If that was the only one, Bill becomes null, the boxes go empty, and the existing billno warning covers a save. The grid may also offer an empty row for new entries, which a Shift range could sweep in. It is not a bill, so I leave it out of the list.

Several Pay calls mean that a later one can fail after an earlier one has been written. If the list stayed whole, pressing Save again would pay the first bill twice. I therefore loop over a copy, take each bill out of the list once it is paid, and put the remaining amount into Amount_txt. If 102 fails in the example, the list holds only 102 and the box says 400, so a second save does only what is missing. The grid and the other boxes are not reread in that case, so they still show the earlier state.

A transaction around the whole loop would be cleaner, but the overrides build their own commands, and a SqlClient command without the pending transaction assigned refuses to run. That would mean changing every screen, so I leave it out. I should still check that no override shows its own message or prints, because that would now happen once per bill.

A test with a small subclass that records its Pay calls would pin this down. It should cover the 900 case giving 500 then 400 in date order, the 400 case giving one call, a single bill passing its amount through unchanged, and mixed names giving no call at all. It should also throw from the second call and confirm that a repeated save does not pay the first bill again. By hand, I would check that nothing is highlighted on opening and after saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -7,14 +8,17 @@
 {
     /// <summary>
     /// The screen the Payment Details entries share (sales, order sales, vendor sales, purchase):
-    /// a grid of the bills that still have a balance, from which one is picked, and an amount and
-    /// pay type paid on it. Each screen names the bills it lists (a query giving BillNo, Date,
-    /// Name, Paid and Balance columns) and writes the payment where the program reads it.
+    /// a grid of the bills that still have a balance, from which one or more of the same name are
+    /// picked, and an amount and pay type paid on them, oldest bill first. Each screen names the
+    /// bills it lists (a query giving BillNo, Date, Name, Paid and Balance columns) and writes the
+    /// payment on each bill where the program reads it.
     /// </summary>
     public partial class PaymentForm : Form
     {
         protected string trailid;
-        /// <summary>The picked bill's grid row.</summary>
+        /// <summary>The grid rows of the bills picked to be paid together, oldest first.</summary>
+        private readonly List<DataGridViewRow> picked = new List<DataGridViewRow>();
+        /// <summary>The grid row of the bill being paid: the oldest picked, then each in turn.</summary>
         protected DataGridViewRow Bill;
 
         public PaymentForm()
@@ -27,6 +31,8 @@
             new Database().db();
             this.trailid = trailid;
             Title_lbl.Text = title;
+            dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView1.MultiSelect = true;
             paytype();
             show();
         }
@@ -34,7 +40,8 @@
         /// <summary>The bills with a balance.</summary>
         protected virtual string Bills => "";
 
-        /// <summary>Writes a payment of <paramref name="amount"/> on <see cref="Bill"/>.</summary>
+        /// <summary>Writes a payment of <paramref name="amount"/> on <see cref="Bill"/>; called
+        /// once for each picked bill the paid amount reaches, with that bill's share.</summary>
         protected virtual void Pay(decimal amount, string paytype, string today)
         {
         }
@@ -55,6 +62,14 @@
             DataTable dt = new DataTable();
             da.Fill(dt);
             dataGridView1.DataSource = dt;
+            dataGridView1.ClearSelection();
+        }
+
+        /// <summary>The grid selects its first row on appearing; no bill is picked until clicked.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            dataGridView1.ClearSelection();
         }
 
         /// <summary>The picked bill's cell <paramref name="column"/>.</summary>
@@ -71,11 +86,50 @@
             {
                 return;
             }
-            Bill = dataGridView1.Rows[e.RowIndex];
-            BillNo_txt.Text = Cell("BillNo");
-            Name_txt.Text = Cell("Name");
-            Balance_txt.Text = Cell("Balance");
+            pick();
             Amount_txt.Focus();
+        }
+
+        /// <summary>Picks the grid's selected bills and shows them with their balance together.</summary>
+        private void pick()
+        {
+            decimal owed = 0;
+            picked.Clear();
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    picked.Add(row);
+                    owed += Convert.ToDecimal(row.Cells["Balance"].Value);
+                }
+            }
+            picked.Sort(older);
+            Bill = picked.Count == 0 ? null : picked[0];
+            BillNo_txt.Text = string.Join(", ", values("BillNo"));
+            Name_txt.Text = string.Join(", ", values("Name"));
+            Balance_txt.Text = picked.Count == 0 ? "" : owed.ToString();
+        }
+
+        /// <summary>Orders bills by date, those of one day as the grid lists them.</summary>
+        private static int older(DataGridViewRow a, DataGridViewRow b)
+        {
+            int days = Convert.ToDateTime(a.Cells["Date"].Value).CompareTo(Convert.ToDateTime(b.Cells["Date"].Value));
+            return days != 0 ? days : a.Index.CompareTo(b.Index);
+        }
+
+        /// <summary>The different values the picked bills have in <paramref name="column"/>.</summary>
+        private List<string> values(string column)
+        {
+            List<string> found = new List<string>();
+            foreach (DataGridViewRow row in picked)
+            {
+                string value = row.Cells[column].Value.ToString();
+                if (!found.Contains(value))
+                {
+                    found.Add(value);
+                }
+            }
+            return found;
         }
 
         private void Save_btn_Click(object sender, EventArgs e)
@@ -85,6 +139,10 @@
             {
                 MessageBox.Show("Kindly check your billno..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            else if (values("Name").Count > 1)
+            {
+                MessageBox.Show("Kindly pick bills of one name..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             else if (!decimal.TryParse(Amount_txt.Text, out amount) || amount <= 0)
             {
                 MessageBox.Show("Kindly check your amount..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -102,7 +160,20 @@
             }
             else
             {
-                Pay(amount, PayType_combo.Text, DateTime.Today.ToString("yyyy-MM-dd"));
+                string today = DateTime.Today.ToString("yyyy-MM-dd");
+                foreach (DataGridViewRow row in picked.ToArray())
+                {
+                    decimal part = Math.Min(amount, Convert.ToDecimal(row.Cells["Balance"].Value));
+                    if (part > 0)
+                    {
+                        Bill = row;
+                        Pay(part, PayType_combo.Text, today);
+                        // Should a later bill fail, saving again pays only what is left.
+                        picked.Remove(row);
+                        amount -= part;
+                        Amount_txt.Text = amount.ToString();
+                    }
+                }
                 MessageBox.Show("Saved Successfully..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Clear_btn_Click(sender, e);
                 show();
@@ -112,6 +183,8 @@
         private void Clear_btn_Click(object sender, EventArgs e)
         {
             Bill = null;
+            picked.Clear();
+            dataGridView1.ClearSelection();
             BillNo_txt.Text = "";
             Name_txt.Text = "";
             Balance_txt.Text = "";
